SRV lookups go wrong when the DNS server is given as an IPv6 address. The last group of the address is taken for a port, so 2001:db8::53 is cut down to 2001:db8: and the query has no usable server. The bracketed form fares little better: its brackets are handed on as part of the address.

An IPv6 server should work bare, in brackets, and in brackets with a port. Text that is a complete IPv6 address should always be read as address only, so a port then needs brackets. Names and IPv4 addresses, with or without a port, must behave as today. State the accepted forms where callers will find them.

The dnsServer argument carries two things in one string, an address and an optional port, and LookupSrv separates them with dnsServer.LastIndexOf(':'). Any result other than -1 is taken as proof that a port follows. That holds for a host name or an IPv4 address, where a colon can only introduce a port. It does not hold for IPv6, where colons are part of the address itself, and that assumption is the cause of the wrong split.

Take 2001:db8::53. The last colon is at index 9, so portText becomes 53, which is a perfectly good port number. Nothing fails at that point, so the catch does not help, and dnsServer is cut to 2001:db8: before it reaches client.F. The caller has named a valid server and the client is given a fragment. With the new lines the same text is recognised as a complete IPv6 address, the search for a port colon gives -1, the splitting branch is skipped, and client.F receives 2001:db8::53 unchanged.

The bracketed form has a different fault. For [2001:db8::53]:5353 the last colon really is the separator, at index 14, so the split is right, but the address handed to client.F is still [2001:db8::53] with its brackets. The brackets only exist to keep address and port apart in text; they are not part of the address. Whether the client happens to tolerate them still has to be checked, but the bare address is the form any consumer of an address should take, so I remove them just before the call. Then client.F gets 2001:db8::53, and the port is split off as before.

Brackets without a port need care too. In [2001:db8::53] the last colon sits inside the brackets, at index 10, and the present code takes 53] as the port text. In the bracketed form I therefore accept a colon only when it directly follows the closing bracket. Here the bracket is at index 13 and the colon at 10, so there is no port and the brackets simply come off. A text that opens a bracket and never closes it also has no port and goes through whole, which seems more honest than cutting an address out of something malformed.

For unbracketed text the tempting rule is to count colons and say that more than one means IPv6. I decide against it because it would break a form that splits correctly today: an address with all eight groups written out, followed by a colon and a port. That has nine parts and cannot be an address as a whole, so the last colon is unambiguous. Asking IPAddress.TryParse whether the entire text is an IPv6 address keeps that case working and changes only the texts that are valid addresses in full. The brackets have to be handled before that question is asked, since I do not want to depend on how the parser treats brackets and a trailing port.

One ambiguity cannot be resolved by any rule. The text 2001:db8::1:5353 is a valid address, yet someone may have meant port 5353 on 2001:db8::1. The present code reads it that way; the new code reads it as an address. This is a deliberate change that a caller could notice, and brackets are the way to say the other thing. The summary on LookupSrv says so, because the failover connection passes its dns value straight into this method and whoever supplies that value needs to know the rule.

Link-local addresses may carry a zone after a percent sign, as in fe80::1%eth0. Framework versions may differ in how they parse a named zone, so I test only the part before the percent sign and pass the full text on, zone included. If the last colon comes after the percent sign, as in fe80::1%3:5353, it cannot belong to the address and still marks a port.

Everything without IPv6 in it keeps its route. For 10.0.0.2:5353 the colon is at index 8, the text as a whole is no IPv6 address, and the same index comes back as before, so the branch runs on the same values. A plain name has no colon and still gives -1. A null server still fails on LastIndexOf, as it does now.

I leave the try block and its empty catch alone. A port that cannot be used still leaves dnsServer whole and the lookup still goes ahead, which the comment already records; only the remark that the last colon alone is considered stops being true and has to be reworded. Deciding what a bad port should do is a separate question.

Tests should pin down what reaches client.F and whether a port is set, probably through a stand-in for the client or by exercising the two private helpers. The useful inputs are a name and an IPv4 address with and without a port, a bare IPv6 address, the bracketed form both ways, an eight-group address followed by a port, 2001:db8::1:5353 read as an address, and the zone cases.

@@ -3,9 +3,12 @@
  * is set and _couchbase._tcp otherwise, and returns one colon-joined string per record index.
  * LookupSrv creates a private instance only to pass it to the DnsClient as its listener, so the
  * listener callbacks write to the same optional logger LookupSrv received. The client is disposed
- * whatever the outcome.
+ * whatever the outcome. The DNS server is a host name, an IPv4 address or an IPv6 address, with an
+ * optional port; the colons inside an IPv6 address are not mistaken for the port separator.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace App.Counters {
     internal class DnsSrvLookup : IDnsListener {
@@ -18,16 +21,22 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Looks up the SRV records of domain on dnsServer, which may be written as "name",
+        /// "name:port", "IPv4", "IPv4:port", "IPv6", "[IPv6]" or "[IPv6]:port". Text that is a
+        /// complete IPv6 address is always read as an address without a port, so an IPv6 address
+        /// should be put in brackets when a port follows it.
+        /// </summary>
         public static ItemList<string> LookupSrv(ILogger logger, string domain, bool secure, string dnsServer) {
             ItemList<string> hosts = new ItemList<string>();
             string record = secure ? "_couchbases._tcp." + domain : "_couchbase._tcp." + domain;
             DnsClient client = new DnsClient((IDnsListener) new DnsSrvLookup(logger));
             try {
                 client.H("SRV");
-                // Only the last colon is considered; if anything in the try block throws, the
-                // empty catch leaves dnsServer whole, suffix included, and the lookup still
-                // proceeds.
-                int colon = dnsServer.LastIndexOf(':');
+                // Only a colon that introduces a port is considered, never one inside an IPv6
+                // address; if anything in the try block throws, the empty catch leaves dnsServer
+                // whole, suffix included, and the lookup still proceeds.
+                int colon = FindPortColon(dnsServer);
                 if (colon != -1) {
                     string portText = NameMatcher.r(dnsServer, colon + 1);
                     try {
@@ -36,7 +45,8 @@
                         dnsServer = NameMatcher.hO(dnsServer, 0, colon);
                     } catch (Exception) { }
                 }
-                client.F(dnsServer);
+                // Brackets only keep an IPv6 address apart from its port; they are not part of it.
+                client.F(RemoveBrackets(dnsServer));
                 client.q(5);
                 client.E(record);
                 int count = client.L();
@@ -58,6 +68,38 @@
                 client.Dispose();
             }
             return hosts;
+        }
+
+        /// <summary>
+        /// Returns the index of the colon between address and port, or -1 if there is no port.
+        /// </summary>
+        private static int FindPortColon(string server) {
+            int colon = server.LastIndexOf(':');
+            if (colon == -1) {
+                return -1;
+            }
+            if (server[0] == '[') {
+                // A port can only follow the closing bracket directly.
+                return colon == server.LastIndexOf(']') + 1 ? colon : -1;
+            }
+            // A zone such as %eth0 ends an IPv6 address, so a colon after it introduces a port.
+            int zone = server.IndexOf('%');
+            if (zone != -1 && colon > zone) {
+                return colon;
+            }
+            string address = zone == -1 ? server : server.Substring(0, zone);
+            IPAddress parsed;
+            if (IPAddress.TryParse(address, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6) {
+                return -1;
+            }
+            return colon;
+        }
+
+        private static string RemoveBrackets(string server) {
+            if (server.Length > 2 && server[0] == '[' && server[server.Length - 1] == ']') {
+                return server.Substring(1, server.Length - 2);
+            }
+            return server;
         }
 
         /// <summary>
